The menu bar can only hold File, Edit, View and Help: any other column number throws IndexOutOfRangeException. A command appended to an empty column after Ready is stored, but no header ever appears for it, so the user cannot reach it. Other parts of the program should be able to put a titled column of their own on the bar, sharing it when the title already exists. A column's first command should bring up its header even after Ready, at the right end. Calling Ready again should not duplicate headers. Existing menus keep their numbers and layout.

The bar is fixed in two ways. First, m_columns and m_headers are both arrays sized from m_columnTitles.Length, so there are exactly four columns, and Append with a p_column of 4 throws IndexOutOfRangeException. A part of the program that needs its own menu has to squeeze its commands under File, Edit, View or Help, even when none of those titles suits them.

Second, headers come into being only inside Ready. Its loop skips every column whose Count is 0, and nothing else creates a MenuButton. If Append gives such a column its first command later, the command goes into the list but no header exists to click. Append returns normally, so the caller gets no hint. The opening comment turns this into a rule that every Append must come before Ready, but nothing enforces it.

The two limits belong together. A caller that wants its own column probably loads after the controller has built the bar, so being able to name a column would be of little use if that column could not appear after Ready. The controller itself appends to columns 0 and 2 and then calls Ready, and that sequence has to give the same bar as it does now.

I want a column to be one object that holds its title, its commands and its header. Today these sit in three parallel arrays tied together by index, and a growing set of columns would mean keeping all three in step. With a small nested Column class, only one array grows, and a null m_header still means that the column has no button. m_columnTitles remains as the list of titles that the constructor starts from.

Callers get a public AddColumn, which takes a title and returns the number to pass to Append. It first looks for a column with the same title and returns that number if it finds one, so two callers that both ask for "Tools" share a single menu instead of producing two identical headers. The comparison is exact, so "tools" and "Tools" are different columns. The constructor goes through the same method, which gives File, Edit, View and Help the numbers 0 to 3 in their present order.

A List of Column would look like the natural container, but its indexer throws ArgumentOutOfRangeException, whereas Append documents IndexOutOfRangeException. Keeping an array and growing it with Array.Resize preserves that exception without an extra check. Columns are added rarely, so copying a handful of references each time costs nothing that matters. The comment in Append has to change, because 0 to 3 is no longer the whole valid range.

For the late header, the simplest idea is to run the whole Ready loop again. That does not work as the loop stands, because it starts x at 0 and calls AddMenuButton for every column with items, so it would place a second set of buttons over the first. I prefer to move the creation of one header into its own method, AddHeader, and to remember the current bar width in m_barWidth. Ready and Append can then both use it.

The position of a late header needs a decision. Putting Edit between File and View after the fact would mean moving buttons that are already placed, and the bar would shift under the user's pointer. I place a late header at the right end instead. The result is that the left-to-right order follows the column numbers for everything known at Ready, and the order of arrival after that. The opening comment should say so.

Take a font in which "File" and "Edit" measure 30 and "View" measures 40, with commands in File and View when Ready runs. File starts at 0 with width 50, View starts at 50 with width 60, and the bar is 110 wide. If Append then adds a command to column 1, the present code leaves the bar at 110 with no Edit header. With the new code, Edit starts at 110 with width 50, and the bar becomes 160 wide.

Now take a caller that wants "Tools". Today the only thing it can try is Append with column 4, which throws. With the new code, AddColumn("Tools") on a fresh bar returns 4, and Append with 4 stores the command. AddColumn("View") returns 2 and creates nothing. A column that has been added but has no commands shows no header, exactly like an empty Edit column, so nobody can open an empty menu.

Append must build a header only when the bar is ready and the column has none. Before Ready it only stores, so that Ready can still lay out the columns by number. After Ready, a column that already has a header just gains a command, which appears the next time it opens, because OpenColumn refills the shared context menu each time. I do not refresh a menu that is open at that moment. Ready also skips columns that already have a header, so a second call leaves the bar as it is.

Refresh and OpenColumn only need to reach the header and the commands through Column. The button ID is still the column index, so the click and mouse-enter handlers can read it back for an added column just as for File. One thing still has to be checked in the running program: that DockingDialog accepts a new button and a larger size while it is shown, which it probably does. I also leave alone the case of a bar that grows wider than the view.

A test should pin down that the four fixed titles keep numbers 0 to 3, that a new title gets 4, and that asking for it again returns 4 without a second column. It should check that a first command after Ready produces one header at the old right edge and widens the bar by that header's width, and that a second command in the same column adds no button. It should also confirm that Append with an unknown number still throws IndexOutOfRangeException, and that calling Ready twice leaves the width unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu bar from four fixed columns. Append stores commands by column, and Ready then lays
- * out one header for each column that has items, so every Append must come before Ready. Clicking
+ * Builds a menu bar from four fixed columns and any that AddColumn adds. Append stores commands by
+ * column, and Ready then lays out one header for each column that has items. A column that gets its
+ * first item after Ready has its header added at the right end of the bar. Clicking
  * a header copies its column's commands into the controller's shared context menu and shows that
  * menu just below the header. m_openColumn records which header is open. While one is open, moving
  * the pointer onto another header switches the menu to it, and Refresh clears the selection.
@@ -12,25 +13,40 @@
 namespace Main
 {
     /// <summary>
-    /// The menu bar across the top of the view: a header per column (File, Edit, View, Help) that
-    /// opens the column's items in the shared context menu under it.
+    /// The menu bar across the top of the view: a header per column (File, Edit, View, Help and
+    /// any added ones) that opens the column's items in the shared context menu under it.
     /// </summary>
     class MainMenu : IWidgetMenu
     {
         static readonly string[] m_columnTitles = { "File", "Edit", "View", "Help" };
         const int m_barHeight = 22;
 
+        class Column
+        {
+            public readonly string m_title;
+            public readonly List<ContextMenu.MenuCommand> m_commands = new List<ContextMenu.MenuCommand>();
+            /// <summary>
+            /// Stays null while the column has no items or the bar is not ready.
+            /// </summary>
+            public MenuButton m_header;
+
+            public Column(string p_title)
+            {
+                m_title = p_title;
+            }
+        }
+
         XnaRM.RenderingView m_renderView;
         DockingDialog m_menuDlg;
         /// <summary>
-        /// The index is the column number and matches m_columnTitles.
+        /// The index is the column number. The first four match m_columnTitles.
         /// </summary>
-        List<ContextMenu.MenuCommand>[] m_columns = new List<ContextMenu.MenuCommand>[m_columnTitles.Length];
+        Column[] m_columns = new Column[0];
         /// <summary>
-        /// An entry stays null for a column that has no items, because Ready builds no header for
-        /// it.
+        /// The sum of the header widths so far, which is also where the next header starts.
         /// </summary>
-        MenuButton[] m_headers = new MenuButton[m_columnTitles.Length];
+        int m_barWidth = 0;
+        bool m_isReady = false;
         /// <summary>
         /// -1 means no column is open.
         /// </summary>
@@ -49,50 +65,75 @@
             m_renderView.AddDialog(m_menuDlg);
             m_menuDlg.DebugName = "MainMenu";
 
+            foreach (string title in m_columnTitles)
+                AddColumn(title);
+        }
+
+        /// <summary>
+        /// Returns the number to pass to Append for the column with this title. A title that has no
+        /// column yet gets a new one, whose header appears once it has items.
+        /// </summary>
+        public int AddColumn(string p_title)
+        {
             for (int i = 0; i < m_columns.Length; i++)
-                m_columns[i] = new List<ContextMenu.MenuCommand>();
+                if (m_columns[i].m_title == p_title) return i;
+
+            Array.Resize(ref m_columns, m_columns.Length + 1);
+            m_columns[m_columns.Length - 1] = new Column(p_title);
+            return m_columns.Length - 1;
         }
 
         public void Append(string p_text, int p_column,
             EmptyDelegate p_commandFunc, BoolDelegate p_isEnabledFunc,
             BoolDelegate p_isMarkedFunc)
         {
-            // p_column must be 0 to 3. Any other value throws IndexOutOfRangeException.
-            m_columns[p_column].Add(
+            // p_column must be 0 to 3 or a number that AddColumn returned. Any other value throws
+            // IndexOutOfRangeException.
+            Column column = m_columns[p_column];
+            column.m_commands.Add(
                 new ContextMenu.MenuCommand(p_text, p_commandFunc, p_isEnabledFunc,
                 p_isMarkedFunc));
+            // Ready has already passed this column by, so its header goes at the right end.
+            if (m_isReady && column.m_header == null)
+            {
+                AddHeader(p_column);
+                m_menuDlg.SetSize(m_barWidth, m_barHeight);
+            }
         }
 
         // The headers of the columns that have items, left to right.
         public void Ready()
         {
-            XNAExtras.BitmapFont font = m_menuDlg.GetFont(0).Font;
-            int x = 0;
             for (int i = 0; i < m_columns.Length; i++)
-            {
-                if (m_columns[i].Count == 0) continue;
-                // Each header is its title's width plus 20 pixels of padding. For example, a title
-                // measuring 30 gives a 50-pixel header, and the next header starts 50 further
-                // right.
-                int width = font.MeasureString(m_columnTitles[i]) + 20;
-                // The button ID is the column index, which the click and mouse-enter handlers read
-                // back.
-                m_headers[i] = m_menuDlg.AddMenuButton(i, m_columnTitles[i], x, 0, width, m_barHeight);
-                m_headers[i].Click += new EventHandler(OnHeaderClick);
-                m_headers[i].MyOnMouseEnter += new EventHandler(OnHeaderMouseEnter);
-                x += width;
-            }
+                if (m_columns[i].m_commands.Count > 0 && m_columns[i].m_header == null)
+                    AddHeader(i);
             // The bar's width is the sum of its header widths, so empty columns take no space.
-            m_menuDlg.SetSize(x, m_barHeight);
+            m_menuDlg.SetSize(m_barWidth, m_barHeight);
             m_menuDlg.IsMinimized = false;
+            m_isReady = true;
+        }
+
+        // Puts the column's header at the right end of the bar. The caller then resizes the bar.
+        void AddHeader(int p_column)
+        {
+            Column column = m_columns[p_column];
+            // Each header is its title's width plus 20 pixels of padding. For example, a title
+            // measuring 30 gives a 50-pixel header, and the next header starts 50 further right.
+            int width = m_menuDlg.GetFont(0).Font.MeasureString(column.m_title) + 20;
+            // The button ID is the column index, which the click and mouse-enter handlers read
+            // back.
+            column.m_header = m_menuDlg.AddMenuButton(p_column, column.m_title, m_barWidth, 0, width, m_barHeight);
+            column.m_header.Click += new EventHandler(OnHeaderClick);
+            column.m_header.MyOnMouseEnter += new EventHandler(OnHeaderMouseEnter);
+            m_barWidth += width;
         }
 
         // The open column is closed: no header stays selected.
         public void Refresh()
         {
             m_openColumn = -1;
-            foreach (MenuButton header in m_headers)
-                if (header != null) header.IsSelected = false;
+            foreach (Column column in m_columns)
+                if (column.m_header != null) column.m_header.IsSelected = false;
         }
 
         void OnHeaderClick(object sender, EventArgs e)
@@ -118,10 +159,10 @@
             ContextMenu menu = Controller.g_controller.TheContextMenu;
             // The context menu is shared, so it is emptied and refilled every time a column opens.
             menu.Clear();
-            foreach (ContextMenu.MenuCommand mc in m_columns[p_column])
+            foreach (ContextMenu.MenuCommand mc in m_columns[p_column].m_commands)
                 menu.Append(mc.m_menuText, p_column, mc.m_commandFunc, mc.m_isEnabledFunc, mc.m_isMarkedFunc);
             menu.Ready();
-            MenuButton header = m_headers[p_column];
+            MenuButton header = m_columns[p_column].m_header;
             // The menu's x is the bar's x plus the header's offset within the bar, and its y is
             // the bottom edge of the bar.
             menu.ShowMenu(m_menuDlg.Location.X + header.GetLocation().X, m_menuDlg.Location.Y + m_barHeight, true, false);
